The quest lookup and the reward handling in SpellTestQuestReward each state the same knowledge more than once. The rule that places a round in a quest is written out in full for the quest index and again for the position within it. The powerup for each reward is buried in three near-identical popup calls. A change to either is easy to make in one spot and miss in another. Each rule should live in one place, with short guidance on what a new powerup reward needs. Every result, exception and animation must stay as it is today.

Two pieces of knowledge in this class are spread out more than they need to be. The first is how a round number maps onto quests of three, three and four rounds. The second is which powerup belongs to which reward type. Neither gives a wrong answer today, so this is a rewrite for maintainability, and the bar is that callers get exactly what they get now.

The round mapping is the worse of the two. GetQuestIdFromRoundId and RoundInQuest contain the same loop, character for character: start the total at 0 and the index at -1, step the index, back it up if it has run past the list, otherwise add that quest's size. Only the return statements differ. SpellTestManager calls both with the same completed round and then compares the quest size with the position to decide whether the quest is complete. If the two loops ever drift apart, that comparison mixes an index from one rule with a position from another.

The loop is also harder to read than it should be. It increments the index inside a condition, finds out it has gone too far, decrements it and breaks. Putting the bound into the while condition says the same thing directly: keep going while the total is short of the round and there is still another quest. The index then never leaves the valid range at the top end, so nothing has to be undone.

I put that loop in one private method, FindQuest, which returns the quest index and hands back the total reached through an out parameter. GetQuestIdFromRoundId returns the index and ignores the total. RoundInQuest keeps its existing arithmetic, the quest size minus the distance from the total back to the round. I could have made RoundInQuest call GetQuestIdFromRoundId and then sum the earlier quests, but that brings a second summation back, which is the very thing I want to remove.

Round 4 shows the ordinary case. Today the total goes 0, 3, 6 and the index ends at 1, so the quest is 1 and the position is 3 - (6 - 4), which is 1. In FindQuest the condition holds at totals 0 and 3, the index moves to 0 and then 1, and the total stops at 6. The same index and total give the same quest and position.

The two ends need more care. For round 11, the present loop reaches total 10, steps the index to 3, backs up to 2 and breaks, which gives quest 2 and position 4 - (10 - 11), or 5. The new loop stops at index 2 with total 10 because no quest is left, so it also gives 2 and 5. A position of 5 in a quest of four looks odd and it is tempting to clamp it to 4. I leave it alone: SpellTestManager treats a position equal to the quest size as a completed quest, so clamping would make every round past the end count as a completion.

At the low end, round 0 never enters either loop. GetQuestIdFromRoundId returns -1 now and still does, and RoundInQuest indexes the list with -1 and throws an ArgumentOutOfRangeException in both versions. The existing comment already says roundId must be at least 1 there. I keep the list access in RoundInQuest rather than computing the position by subtraction alone, because that shortcut would quietly return 0 where an exception is raised today.

On the reward side, the switch in ShowRewardAnimationOnGameBoard has three cases that differ only in the PowerupTypes member passed to StorePowerupClaimAnimation. WordReveal maps to Alliance, which is the sort of pairing that deserves to be stated as data instead of being noticed at the end of a long call. The class already keeps its code-to-type rule in a dictionary, so a second dictionary from reward type to powerup fits beside it, and the three calls become one.

I type the values of that dictionary as object. The popup takes its arguments in an object array, so the powerup is converted to object at this point anyway, and the table simply holds what the array needs. For a WordReveal reward with a count of 1, the present switch passes 1 and PowerupTypes.Alliance; the lookup finds Alliance and passes the same pair. A type with no entry falls through the switch silently today, so I use TryGetValue and show nothing in that case instead of indexing and risking an exception. Coins never get that far, since the branch above handles them.

GetRewardFromRuntimeInt asks its dictionary whether a code exists and then looks the same code up again. I read it once with TryGetValue, so both tables are consulted in the same manner. Code -1 still gives WordRadar with a count of 1, and a code without an entry, such as 50, still takes the Coins branch. The existing entries for -2, -1 and 0 are not touched, because those numbers come from runtime data.

Centralising these rules does not make a new powerup reward a change to this class alone, and I want the comments to be honest about that. SpellTestManager has its own switch that grants the powerups, so a new type needs a case there as well. SpellTestNextRoundPopup picks its icon by casting the type to int, which means that inserting a value before Coins would shift the coin icon. I note the first in the header comment and the second beside the enum, where someone adding a value will read it. The enum's order itself stays unchanged.

A test should pin the quest index and position for rounds 1 to 10, with particular attention to the boundaries at 3, 4, 6, 7 and 10, and then round 11 giving quest 2 and position 5. Round 0 should give -1 for the index and throw for the position. For rewards, codes -2, -1, 0 and 50 cover both branches of the conversion. The popup arguments probably need a check on the game board itself, one per powerup, with WordReveal showing Alliance as the one most worth looking at.

@@ -4,12 +4,15 @@
  * converted from these into a quest index and a position within that quest. After
  * SpellTestNextRoundPopup stores the last granted reward, ShowRewardAnimationOnGameBoard plays the
  * matching coin or powerup animation once the game board is on top.
+ * A new powerup reward needs an enum value, an entry in each of the two mappings below and a case
+ * in SpellTestManager, which grants the powerups.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 
 public class SpellTestQuestReward {
+    // SpellTestNextRoundPopup picks its icon by the int value, so add new types after Coins.
     public enum SpellTestRewardType {
         SuperSwap,
         WordRadar,
@@ -20,6 +23,14 @@
     
     private static readonly Dictionary<int, SpellTestRewardType> IntToRewardTypeMapping = new Dictionary<int, SpellTestRewardType> { { -2, SpellTestRewardType.SuperSwap }, { -1, SpellTestRewardType.WordRadar }, { 0, SpellTestRewardType.WordReveal } };
 
+    // The powerup that the claim popup shows for each reward type, held as object because the popup
+    // takes its arguments that way. Coins have no entry; they animate the coins counter instead.
+    private static readonly Dictionary<SpellTestRewardType, object> RewardTypeToPowerupMapping = new Dictionary<SpellTestRewardType, object> {
+        { SpellTestRewardType.SuperSwap, PowerupTypes.SuperSwap },
+        { SpellTestRewardType.WordRadar, PowerupTypes.WordRadar },
+        { SpellTestRewardType.WordReveal, PowerupTypes.Alliance }
+    };
+
     public static bool ShowRewardOnGameBoard = false;
     public int Count;
     public SpellTestRewardType Type;
@@ -29,19 +40,25 @@
     /// <summary>
     /// Walks the quests, adding their sizes until the total reaches roundId. Round 4 passes totals
     /// 3 and then 6, which returns quest 1. Rounds beyond 10 stay on the last quest.
+    /// roundsThroughQuest is the total reached, 6 in that example.
+    /// </summary>
+    private static int FindQuest(int roundId, out int roundsThroughQuest) {
+        roundsThroughQuest = 0;
+        var questId = -1;
+        while (roundsThroughQuest < roundId && questId < RoundsPerQuest.Count - 1) {
+            questId++;
+            roundsThroughQuest += RoundsPerQuest[questId];
+        }
+
+        return questId;
+    }
+
+    /// <summary>
+    /// Gives the index of the quest that roundId falls in, or -1 if roundId is below 1.
     /// </summary>
     public static int GetQuestIdFromRoundId(int roundId) {
-        var roundIndex = 0;
-        var index = -1;
-        while (roundIndex < roundId) {
-            if (++index >= RoundsPerQuest.Count) {
-                index--;
-                break;
-            }
-            roundIndex += RoundsPerQuest[index];
-        }
-
-        return index;
+        int roundsThroughQuest;
+        return FindQuest(roundId, out roundsThroughQuest);
     }
 
     /// <summary>
@@ -49,17 +66,10 @@
     /// total 6 in quest 1, giving 3 - (6 - 4) = 1. roundId must be at least 1.
     /// </summary>
     public static int RoundInQuest(int roundId) {
-        var roundIndex = 0;
-        var index = -1;
-        while (roundIndex < roundId) {
-            if (++index >= RoundsPerQuest.Count) {
-                index--;
-                break;
-            }
-            roundIndex += RoundsPerQuest[index];
-        }
+        int roundsThroughQuest;
+        var questId = FindQuest(roundId, out roundsThroughQuest);
 
-        return RoundsPerQuest[index] - (roundIndex - roundId);
+        return RoundsPerQuest[questId] - (roundsThroughQuest - roundId);
     }
 
     /// <summary>
@@ -68,8 +78,9 @@
     /// </summary>
     public static SpellTestQuestReward GetRewardFromRuntimeInt(int questReward) {
         var reward = new SpellTestQuestReward();
-        if (IntToRewardTypeMapping.ContainsKey(questReward)) {
-            reward.Type = IntToRewardTypeMapping[questReward];
+        SpellTestRewardType powerupType;
+        if (IntToRewardTypeMapping.TryGetValue(questReward, out powerupType)) {
+            reward.Type = powerupType;
             reward.Count = 1;
         } else {
             reward.Type = SpellTestRewardType.Coins;
@@ -92,16 +103,9 @@
         }
         else {
             var count = SpellTestNextRoundPopup.LastRewardGranted.Count;
-            switch (SpellTestNextRoundPopup.LastRewardGranted.Type) {
-                case SpellTestRewardType.SuperSwap:
-                    PSScreenManager.ShowPopupImmediate<StorePowerupClaimAnimation>(new object[]{count, PowerupTypes.SuperSwap});
-                    break;
-                case SpellTestRewardType.WordRadar:
-                    PSScreenManager.ShowPopupImmediate<StorePowerupClaimAnimation>(new object[]{count, PowerupTypes.WordRadar});
-                    break;
-                case SpellTestRewardType.WordReveal:
-                    PSScreenManager.ShowPopupImmediate<StorePowerupClaimAnimation>(new object[]{count, PowerupTypes.Alliance});
-                    break;
+            object powerup;
+            if (RewardTypeToPowerupMapping.TryGetValue(SpellTestNextRoundPopup.LastRewardGranted.Type, out powerup)) {
+                PSScreenManager.ShowPopupImmediate<StorePowerupClaimAnimation>(new object[]{count, powerup});
             }
         }
     }
